Make releasing an IFCTransaction dependable. If the finalize hook throws during Dispose, the native transaction is never deleted and the wrapper keeps its pointer, so another Dispose runs the hook again on the same object. A wrapper that is dropped without Dispose never takes its pointer off the garbage list, although the release code has a branch for exactly that. We want one release attempt per wrapper, deletion even after a failed hook with the error still reaching the caller, and deregistration of abandoned wrappers that cannot bring down the host process. Document the resulting lifetime rules.

ReleaseUnmanagedResources has two paths, chosen by its disposing argument. With true it calls Import.IFCTransactionThisFinalize and then Import.delete on the native pointer. With false it asks RevitServicesGlobalInterface to null the pointer in the garbage list, provided SharedMemorySubscriber is not null. Both paths finish by setting m_pOwnedObject to null, and the comment there says this is what makes repeated disposal a no-op. That promise only holds when every call before the assignment returns normally.

The first weakness is the order of those steps. Nothing protects the gap between the hook and the delete, so if the hook throws, the delete is skipped and so is the assignment that clears the field. The native transaction leaks, and the wrapper still looks live. A caller that disposes again, which is ordinary when a using block sits inside broader cleanup, sends the same half-finalized object through the hook a second time.

The second weakness is that the false path has no way in from the class itself. Dispose passes true and then calls GC.SuppressFinalize, which only means something if there is a finalizer to suppress, and the class declares none. The comment in the release method describes what the finalizer does with the pointer, but no finalizer ever does it. A wrapper that becomes unreachable without Dispose simply disappears, and its entry in the garbage list is left as it was.

These belong together, because adding a finalizer on top of the present ordering would make the first problem worse. When Dispose throws, GC.SuppressFinalize is not reached, so the finalizer would later see a non-null field and deregister an object whose release had already been attempted. The release method therefore has to be right about who holds the pointer before a second entry point exists.

My approach is to move the pointer into a local and clear m_pOwnedObject before any native call. From then on the wrapper has given it up, whatever happens next. The hook goes into a try block and the delete into the matching finally, so the hook still runs first on an intact transaction and its exception still travels to the caller. I considered keeping the assignment at the end inside a finally, but a nested Dispose during the hook would then still find the pointer and release it twice. Keeping the pointer after a failure so that the caller can retry is no better, since it repeats a hook that has already partly run.

Take a wrapper whose pointer is 0x5000 and a hook that throws. Under the present lines Dispose throws, Import.delete is not called, the field still holds 0x5000, and a second Dispose calls the hook with 0x5000 again. Under the new lines the first Dispose calls the hook once and the delete once, the same exception comes out, the field is null, and the second Dispose does no native work. If the delete throws as well, its exception replaces the hook's, which is normal for a finally block and acceptable here.

Now take a wrapper holding 0x6000 that is dropped without Dispose. Today no native call is made for it at all. With the finalizer in place, Dispose(false) runs at some later collection and setThisObjectToNullInGarbageList receives 0x6000, as long as SharedMemorySubscriber is not null. If the subscriber is null, the field is cleared and nothing else happens. In neither case is the transaction deleted.

I deliberately do not let the finalizer delete. The existing comment reserves the hook and the delete for Dispose, and the finalizer runs on its own thread at an arbitrary moment, where closing a native transaction is probably unsafe. The deregistration call presumably tolerates that thread, since the branch was written for it, but this still has to be checked against the native side, along with what the garbage list does once an entry is nulled.

An exception that leaves a finalizer ends the process. Forgetting Dispose is harmless to the host today, and it should not become a crash because deregistration fails during shutdown. So the finalizer catches System.Exception and drops it, with a comment giving the reason. Dispose gets no such catch, because there a caller exists who can act on the failure. I qualify the type name because the API has its own exceptions namespace.

Two consequences need writing down. A finalizer also runs for an instance whose constructor threw, so a wrapper refused for a null argument reaches the release method; its field is null and nothing happens. And getNativeObjectAsIFCTransaction hands out a raw pointer that does not keep the wrapper alive, so the wrapper can now be finalized while native code is still using it. The memory is not freed in that case, but the garbage list entry is, so callers should keep the wrapper reachable. Any subclass override of ReleaseUnmanagedResources will also start to see false, which its parameter documentation already allows for.

Tests should pin down the order of hook and delete on a normal Dispose, one call of each when the hook throws, the original exception reaching the caller, and silence from a second Dispose in both situations. For the abandoned wrapper, a forced collection followed by GC.WaitForPendingFinalizers should show one deregistration and no delete, and a deregistration that throws should leave the process running. A disposed wrapper should produce no deregistration at all. All of this needs a substitute for the native imports or a run inside the host, so the failing hook will probably be the hardest case to arrange.

@@ -11,11 +11,17 @@
   /// <summary>
   /// The class stores transactions of IFC elements added to an IFC file.
   /// </summary>
-  /// <remarks>This object is one of the arguments to the IExportDevice interface functions.</remarks>
+  /// <remarks>
+  /// <para>This object is one of the arguments to the IExportDevice interface functions.</para>
+  /// <para>Call Dispose() to finalize and delete the native transaction. A transaction that is
+  /// dropped without Dispose() is only deregistered when it is garbage collected; its native
+  /// object is not deleted.</para>
+  /// </remarks>
   public class IFCTransaction : System.IDisposable
   {
     /// <summary>
     /// A null native transaction throws, so every wrapper starts out holding one.
+    /// The finalizer still runs for an instance refused here; it finds no pointer and does nothing.
     /// </summary>
     unsafe internal IFCTransaction(global::IFCTransaction* @object)
     {
@@ -32,27 +38,31 @@
     {
       if (m_pOwnedObject != null)
       {
+        // The field gives up the pointer before any native call. Repeated disposal is a no-op,
+        // even when one of the calls below throws.
+        global::IFCTransaction* nativePointer = m_pOwnedObject;
+        m_pOwnedObject = null;
 
         // Only Dispose runs the finalize hook and delete. The finalizer only deregisters the
         // pointer.
         if (disposing)
         {
-          global::IFCTransaction* nativePointer = m_pOwnedObject;
-
-          // The finalize hook runs before delete, while the transaction is still intact.
-          Import.IFCTransactionThisFinalize(nativePointer);
-
-          Import.delete(nativePointer);
+          try
+          {
+            // The finalize hook runs before delete, while the transaction is still intact.
+            Import.IFCTransactionThisFinalize(nativePointer);
+          }
+          finally
+          {
+            // A failed hook still reaches the caller, but it must not leak the transaction.
+            Import.delete(nativePointer);
+          }
         }
         else
         {
           if (RevitServicesBaseInterface.SharedMemorySubscriber != null)
-            RevitServicesGlobalInterface.Instance.setThisObjectToNullInGarbageList(RevitServicesBaseInterface.SharedMemorySubscriber.getRevitApplicationGlobals(), m_pOwnedObject);
+            RevitServicesGlobalInterface.Instance.setThisObjectToNullInGarbageList(RevitServicesBaseInterface.SharedMemorySubscriber.getRevitApplicationGlobals(), nativePointer);
         }
-
-        // Clearing the field makes repeated disposal a no-op.
-        m_pOwnedObject = null;
-
       }
     }
 
@@ -74,10 +84,27 @@
       Dispose(true);
       GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Deregisters the native object of a transaction that was never disposed.
+    /// </summary>
+    ~IFCTransaction()
+    {
+      try
+      {
+        Dispose(false);
+      }
+      catch (System.Exception)
+      {
+        // An exception that leaves a finalizer ends the process. A failed deregistration is
+        // not worth that, and there is no caller left to report it to.
+      }
+    }
     #endregion
 
     #region Object ownership and access
     #region Legacy
+    // Null from the moment a release starts, whether or not that release succeeds.
     unsafe private global::IFCTransaction* m_pOwnedObject;
 
     unsafe private protected global::IFCTransaction* getNativeObject()
@@ -86,6 +113,13 @@
       return m_pOwnedObject;
     }
 
+    /// <summary>
+    /// Returns the native object, or null once it has been released.
+    /// </summary>
+    /// <remarks>
+    /// The pointer does not keep this wrapper alive. Keep the wrapper reachable while the pointer
+    /// is in use, or the finalizer may deregister it too early.
+    /// </remarks>
     unsafe internal global::IFCTransaction* getNativeObjectAsIFCTransaction()
     {
       // Class always owns the native object
